The end-of-level tally gives out its delayed-points slots and flying-star slots from counters that only ever grow. Every step that moves points takes a new delayed-points slot, and every star launch takes a new star index. Slots are never reused after their points land or their star disappears. A high score, a lot of remaining time or short steps can therefore push the tally past the end of those arrays and stop the finish screen mid-count. The time-star setup also uses the score-star count. The tally should run to the end for any score or time while keeping its current look and final results.

Right now the tally keeps three running positions: indexZaCekanje for queued points, indexPoslednjeIspusteneZvezdiceScore for score stars and indexPoslednjeIspusteneZvezdiceTime for time stars. PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished sets all three to 0. After that, LevelFinishedAnimirajPrebacivanjePoena only adds to them. Each processed step that moves score points writes into vremeCekanjaZaPrikazPoena, brojPoenaKojiPrebacujemoUFrame and uTokuVremeZaCekanjeZaPrikazPoena at indexZaCekanje and then advances it. Each time chunk that leaves some time on the clock does the same. The countdown loop frees a slot once its wait drops below zero, but nothing ever writes to that freed slot again. The star launches behave the same way: the score branch increments its index before use and the time branch uses its index and then increments it.

So the number of slots a tally needs is the total number of steps that move points, not the number waiting at any one moment. Take the rate in the code, 4000 points per second of step time. With steps of 0.05 s, each step moves 200 points, so a score of 3000 queues fifteen chunks in slots 0 through 14. In timed mode with 40 s left, the time drain moves 400 seconds per second of step time, which is 20 s per step. The first time chunk leaves 20 s and is queued in slot 15. The second takes the time to zero and is not queued. That tally therefore needs at least sixteen delayed-points slots. A larger score or a smaller processing step needs more, in direct proportion, and the count has no upper limit. Once MAX_BROJ_FREJMOVA_ZA_CEKANJE is passed, the array write throws and the polled method never returns true.

There is a second, smaller case of the same fault. In the timed branch, vremeCekanjaZaPrikazPoena[indexZaCekanje] is written before the code knows whether the chunk will be queued at all. Even the final, unqueued chunk touches the next index. If that index equals the array length, that write alone is enough to throw.

The star launches have the same problem. A score star goes out every VREME_IZMEDJU_SUSEDNIH_ZVEZDICA for as long as score remains. The comment above the launch already admits that MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED caps how many stars one tally can launch. But a star's slot is idle again once its flight ends. The animation loop clears animacijaUTokuScoreLevelCompleted, resets timeOfAnimationZvezdicaIzScore to 0 and hides the object. Nothing else is needed before that star can fly again. Time stars behave the same way.

The fix follows from that. Instead of advancing a counter, each allocation searches for a slot that is not in use. For queued points, a free slot is one whose uTokuVremeZaCekanjeZaPrikazPoena is false. For stars, it is one whose animation flag is false. The arrays then only need to cover what is in flight at once, which is about one flight duration divided by the step length, plus one. That number does not depend on the score or the remaining time.

I considered simply raising the array sizes. That only moves the limit, and the sizes are set outside these lines anyway. I also considered a circular index that wraps with a modulo. A wrap can land on a slot that is still waiting, which would overwrite its points, and it would still need a fallback. A linear search over a few slots per step is cheap, and it hands out a slot that is still busy only when no slot is free.

The queue still needs a rule for when every slot is busy. Dropping the chunk would not change the final total, because the total snaps to the precomputed sum once nothing is waiting. The displayed count would still jump, though. So I add the points to the waiting slot with the longest remaining wait, and raise that wait to the new one if the new one is longer. No points are lost, and they land close to when they would have landed anyway. To keep this in one place, I write one helper that finds the slot and one that queues points there. Both the score branch and the timed branch call the queueing helper. In the timed branch, the wait is now written only inside the branch that actually queues, so the stray write goes away.

For stars, running out of slots only means one fewer sparkle, so the launch can wait. If no score star is free, the emission timer is left expired. The next step then tries again, and the timer resets to VREME_IZMEDJU_SUSEDNIH_ZVEZDICA only when a star actually leaves. Star launches are never counted, so a delayed launch changes no score.

Both launch branches pick their target with the same three threshold checks, written twice. Those checks are mutually exclusive, and they now take the allocated slot instead of the index expression. I move them into one helper with two out parameters. It uses the same comparisons against BROJ_POENA_JEDNA_ZVEZDICA and BROJ_POENA_DVE_ZVEZDICE and the same targets (-170, -40), (0, 0) and (ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, -40), so where stars fly does not change. The destination arrays are float, since -170f is stored in them and their values feed float positions. Passing their elements as out float arguments is therefore fine.

The index fields stay and are still reset at the start. indexZaCekanje and indexPoslednjeIspusteneZvezdiceScore now record the slot used last. The time index used to point one past the last launch, and now it also records the last launched slot. Probably nothing outside this tally reads these fields, but that still has to be checked before relying on the new meaning.

While reviewing the setup, I see that the loop resetting the time-star arrays is bounded by MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED. The time-star animation loop in the same file and DeaktivirajLevelFinished both use MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED. If the two counts differ, the reset either overruns the time arrays or leaves later slots with old flags and positions. Under slot reuse, that second case would matter: an old flag would make a slot look busy until its old flight ends. So the bound becomes the time constant.

Several comments become false and need rewriting. These are the file header's summary, the note that indexZaCekanje only grows, the note that score star 0 explains why the index is incremented before use, the note that the array size bounds how many score stars a tally can launch, and the note that the time index is used and then incremented. Nothing a caller sees changes. The public methods keep their names and signatures. MiniGame14ManagerScript still drives the same sequence, and the totals written back to currentPlayerBrojPoena and currentPlayerOsvojenBrojZvezdica come from the same final snap.

For the 3000-point, 40-second example, the present lines need seventeen delayed-points slots and throw if there are fewer. With the new lines, slots are reused from the moment their points land, and if every slot is busy the points are added to one that is waiting. The tally ends at 3000 + 600 = 3600 either way. In relaxed mode with a score of zero, nothing is queued before or after the change, score star 0 still flies alone, and completion waits only for that flight.

A test should drive a tally with very few delayed-points slots and star slots, a large score and a long remaining time. It should check four things: no exception, a return of true at the end, a final total equal to the score plus fifteen times the seconds, and no more active stars than slots at any step. A second test should give different score-star and time-star counts and check that the setup resets exactly the time-star slots.

@@ -5,7 +5,9 @@
  * SetNaInicijalnoParametreVelikihZvezdica must run before LevelFinishedAnimirajPrebacivanjePoena
  * is polled. The polled method is called once per frame until it returns true, and then it writes
  * the final score and star count back to the current player fields. Small stars fly from the score
- * and time displays, and the points they carry reach the total only after a delay. Three large
+ * and time displays, and the points they carry reach the total only after a delay. Queued points
+ * and flying stars occupy fixed slots that are reused once freed, so a long tally never runs past
+ * the ends of those arrays. Three large
  * stars grow in as the total passes the thresholds for one, two and three stars. The remaining
  * methods handle hover and press on the watch-out OK button and reset two animation timers.
  */
@@ -125,8 +127,9 @@
         indexZaCekanje = 0;
         indexPoslednjeIspusteneZvezdiceScore = 0;
         indexPoslednjeIspusteneZvezdiceTime = 0;
-        // Clears every delayed-points slot; indexZaCekanje restarts at slot 0 and only grows
-        // during one tally.
+        // Clears every delayed-points slot. Slots are handed out by searching for one that is not
+        // waiting, so a slot freed when its points land is reused later in the same tally, and
+        // indexZaCekanje only records the slot used last.
         for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
         {
             vremeCekanjaZaPrikazPoena[i] = 0f;
@@ -144,15 +147,18 @@
             // together.
             trenutnaPozicijaZvezdiceIzScoreKoordinataY[i] = 544.0f;
         }
-        // Score star 0 is launched here with a one-star target. This is why the emission code in
-        // LevelFinishedAnimirajPrebacivanjePoena increments the score star index before using it.
+        // Score star 0 is launched here with a one-star target. The emission code in
+        // LevelFinishedAnimirajPrebacivanjePoena takes the first score star that is not flying,
+        // so it picks another slot while star 0 is in the air and may reuse slot 0 after it lands.
         zvezdicaScore[0].SetActive(true);
         animacijaUTokuScoreLevelCompleted[0] = true;
         // The next star launches only after a full gap, so star 0 flies alone at first.
         preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
         krajnjaPozicijaZvezdiceIzScoreKoordinataX[0] = -170f;
         krajnjaPozicijaZvezdiceIzScoreKoordinataY[0] = -40.0f;
-        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+        // Time star slots are bounded by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, the same bound
+        // the time-star animation loop and DeaktivirajLevelFinished use.
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
         {
             animacijaUTokuTimeLevelCompleted[i] = false;
             alphaZvezdiceIzTime[i] = 1f;
@@ -188,18 +194,15 @@
             {
                 // The points are queued rather than added at once. The wait is one star flight
                 // plus this step, and the loop below subtracts this step straight away. So the
-                // points land on the total one flight duration from now, as a star arrives.
-                vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
-                brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPrebacenihPoenaUFrame;
-                uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-                indexZaCekanje = indexZaCekanje + 1;
+                // points land on the total one flight duration from now, as a star arrives. If
+                // every slot is still waiting, they join the batch with the longest wait instead.
+                ZakaziPrikazPoena(brojPrebacenihPoenaUFrame, UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
             }
             else
             {
                 // One mehanizam za prevodjenje vremena u poene
                 if (currentPlayerTimedRelaxedMode == 0) // Timed mode
                 {
-                    vremeCekanjaZaPrikazPoena[indexZaCekanje] = UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
                     // Time drains at 400 seconds per second of step time, capped at what remains.
                     // Each converted second adds 15 points.
                     int brojPrebacenihSekundiUFrame = (int)(400f * ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
@@ -213,9 +216,7 @@
                     {
                         brojPrebacenihPoenaUFrame = brojPrebacenihSekundiUFrame*15;
                         ukupanPrebaceniBrojPoena = ukupanPrebaceniBrojPoena + brojPrebacenihPoenaUFrame;
-                        brojPoenaKojiPrebacujemoUFrame[indexZaCekanje] = brojPrebacenihPoenaUFrame;
-                        uTokuVremeZaCekanjeZaPrikazPoena[indexZaCekanje] = true;
-                        indexZaCekanje = indexZaCekanje + 1;
+                        ZakaziPrikazPoena(brojPrebacenihPoenaUFrame, UKUPNO_VREME_ANIMIRANJA_JEDNE_ZVEZDICE_SCORE_TIME + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena);
                     }
                 }
             }
@@ -240,65 +241,41 @@
             preostaloVremeDoIzpustanjaSledeceZvezdiceTime = preostaloVremeDoIzpustanjaSledeceZvezdiceTime - ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena;
             if (brojPoenaKojiSePrikazujuUScore > 0)
             {
-                // Each launch needs the score star arrays to hold index
-                // indexPoslednjeIspusteneZvezdiceScore + 1, so
-                // MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED bounds how many score stars one tally
-                // can launch.
+                // Each launch takes the first score star that is not flying. When all of them are
+                // in the air the launch is put off and retried on the next step, so
+                // MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED limits how many score stars fly at
+                // once rather than how many one tally can launch.
                 if (preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
                 {
-                    preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
-                    indexPoslednjeIspusteneZvezdiceScore = indexPoslednjeIspusteneZvezdiceScore + 1;
-                    animacijaUTokuScoreLevelCompleted[indexPoslednjeIspusteneZvezdiceScore] = true;
-                    zvezdicaScore[indexPoslednjeIspusteneZvezdiceScore].SetActive(true);
-                    // The target is picked from the points transferred so far. Up to the one-star
-                    // threshold the star flies to (-170, -40), up to the two-star threshold to (0,
-                    // 0), and above it to the third star's X at -40. Stars therefore head to the
-                    // large star the total is approaching.
-                    if (ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA)
-                    {
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = -170f;
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = -40f;
-                    }
-                    if (ukupanPrebaceniBrojPoena > BROJ_POENA_JEDNA_ZVEZDICA && ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE)
-                    {
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = 0;
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = 0;
-                    }
-                    if (ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE)
-                    {
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataX[indexPoslednjeIspusteneZvezdiceScore] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
-                        krajnjaPozicijaZvezdiceIzScoreKoordinataY[indexPoslednjeIspusteneZvezdiceScore] = -40f;
+                    int slobodnaZvezdicaScore = PronadjiSlobodnuZvezdicuScore();
+                    if (slobodnaZvezdicaScore >= 0)
+                    {
+                        preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
+                        indexPoslednjeIspusteneZvezdiceScore = slobodnaZvezdicaScore;
+                        animacijaUTokuScoreLevelCompleted[slobodnaZvezdicaScore] = true;
+                        zvezdicaScore[slobodnaZvezdicaScore].SetActive(true);
+                        OdrediKrajnjuPozicijuZvezdice(out krajnjaPozicijaZvezdiceIzScoreKoordinataX[slobodnaZvezdicaScore], out krajnjaPozicijaZvezdiceIzScoreKoordinataY[slobodnaZvezdicaScore]);
                     }
                 }
             }
             else
             {
                 // Time stars launch only in timed mode, once the score is drained and while time
-                // remains. Their index is used first and then incremented, because no time star is
-                // launched in advance.
+                // remains. Each launch takes the first time star that is not flying and, like the
+                // score stars, is retried on the next step when all of them are in the air.
                 if (currentPlayerTimedRelaxedMode == 0) // Timed mode
                 {
                     if (vremeKojeSePrikazujeUTime > 0 && preostaloVremeDoIzpustanjaSledeceZvezdiceTime <= 0)
                     {
-                        preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
-                        animacijaUTokuTimeLevelCompleted[indexPoslednjeIspusteneZvezdiceTime] = true;
-                        zvezdicaTime[indexPoslednjeIspusteneZvezdiceTime].SetActive(true);
-                        if (ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA)
+                        int slobodnaZvezdicaTime = PronadjiSlobodnuZvezdicuTime();
+                        if (slobodnaZvezdicaTime >= 0)
                         {
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = -170f;
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = -40f;
+                            preostaloVremeDoIzpustanjaSledeceZvezdiceTime = VREME_IZMEDJU_SUSEDNIH_ZVEZDICA;
+                            indexPoslednjeIspusteneZvezdiceTime = slobodnaZvezdicaTime;
+                            animacijaUTokuTimeLevelCompleted[slobodnaZvezdicaTime] = true;
+                            zvezdicaTime[slobodnaZvezdicaTime].SetActive(true);
+                            OdrediKrajnjuPozicijuZvezdice(out krajnjaPozicijaZvezdiceIzTimeKoordinataX[slobodnaZvezdicaTime], out krajnjaPozicijaZvezdiceIzTimeKoordinataY[slobodnaZvezdicaTime]);
                         }
-                        if (ukupanPrebaceniBrojPoena > BROJ_POENA_JEDNA_ZVEZDICA && ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE)
-                        {
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = 0;
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = 0;
-                        }
-                        if (ukupanPrebaceniBrojPoena > BROJ_POENA_DVE_ZVEZDICE)
-                        {
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataX[indexPoslednjeIspusteneZvezdiceTime] = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
-                            krajnjaPozicijaZvezdiceIzTimeKoordinataY[indexPoslednjeIspusteneZvezdiceTime] = -40f;
-                        }
-                        indexPoslednjeIspusteneZvezdiceTime = indexPoslednjeIspusteneZvezdiceTime + 1;
                     }
                 }
             }
@@ -511,6 +488,94 @@
     }
 
     /// <summary>
+    /// Returns the first delayed-points slot that is not waiting. If every slot is waiting it
+    /// returns the slot with the longest remaining wait, so the caller can add its points there
+    /// instead of writing past the end of the arrays.
+    /// </summary>
+    private int PronadjiSlotZaCekanjePoena()
+    {
+        int slotSaNajduzimCekanjem = 0;
+        for (int i = 0; i < MAX_BROJ_FREJMOVA_ZA_CEKANJE; i++)
+        {
+            if (uTokuVremeZaCekanjeZaPrikazPoena[i] == false)
+                return i;
+            if (vremeCekanjaZaPrikazPoena[i] > vremeCekanjaZaPrikazPoena[slotSaNajduzimCekanjem])
+                slotSaNajduzimCekanjem = i;
+        }
+        return slotSaNajduzimCekanjem;
+    }
+
+    /// <summary>
+    /// Queues points to reach the level-completed total after the given wait. A free slot takes
+    /// them as a new batch. When no slot is free they join the batch with the longest wait, whose
+    /// wait is raised to the new one if that is longer, so no points are lost.
+    /// </summary>
+    private void ZakaziPrikazPoena(int brojPoena, float vremeCekanja)
+    {
+        int slot = PronadjiSlotZaCekanjePoena();
+        if (uTokuVremeZaCekanjeZaPrikazPoena[slot] == true)
+        {
+            brojPoenaKojiPrebacujemoUFrame[slot] = brojPoenaKojiPrebacujemoUFrame[slot] + brojPoena;
+            if (vremeCekanja > vremeCekanjaZaPrikazPoena[slot])
+                vremeCekanjaZaPrikazPoena[slot] = vremeCekanja;
+        }
+        else
+        {
+            vremeCekanjaZaPrikazPoena[slot] = vremeCekanja;
+            brojPoenaKojiPrebacujemoUFrame[slot] = brojPoena;
+            uTokuVremeZaCekanjeZaPrikazPoena[slot] = true;
+        }
+        indexZaCekanje = slot;
+    }
+
+    /// <summary>
+    /// Returns the first score star that is not flying, or -1 when all of them are in the air.
+    /// </summary>
+    private int PronadjiSlobodnuZvezdicuScore()
+    {
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++)
+            if (animacijaUTokuScoreLevelCompleted[i] == false)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first time star that is not flying, or -1 when all of them are in the air.
+    /// </summary>
+    private int PronadjiSlobodnuZvezdicuTime()
+    {
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
+            if (animacijaUTokuTimeLevelCompleted[i] == false)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks a flying star's target from the points transferred so far. Up to the one-star
+    /// threshold the star flies to (-170, -40), up to the two-star threshold to (0, 0), and above
+    /// it to the third star's X at -40. Stars therefore head to the large star the total is
+    /// approaching.
+    /// </summary>
+    private void OdrediKrajnjuPozicijuZvezdice(out float krajnjaX, out float krajnjaY)
+    {
+        if (ukupanPrebaceniBrojPoena <= BROJ_POENA_JEDNA_ZVEZDICA)
+        {
+            krajnjaX = -170f;
+            krajnjaY = -40f;
+        }
+        else if (ukupanPrebaceniBrojPoena <= BROJ_POENA_DVE_ZVEZDICE)
+        {
+            krajnjaX = 0f;
+            krajnjaY = 0f;
+        }
+        else
+        {
+            krajnjaX = ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X;
+            krajnjaY = -40f;
+        }
+    }
+
+    /// <summary>
     /// Clears the placed and animating flags of the three large stars. Without this, a star placed
     /// in an earlier tally would never grow in again, because growth starts only while its placed
     /// flag is false.
